The description of which type conversions go to a runtime function is wrong for LREAL. It says that without an FPU only conversions to and from REAL go there, although LREAL ones do too. It also never says what the caller gets back in the two ref arguments. Correct the description, and make the floating-point check read as what it tests. Results must stay exactly as they are.

The summary above the conversion overload of `NeedsExternalFunctionCall` splits the floating-point cases by FPU: without one, conversions to and from REAL; with one, conversions to and from LREAL. Read literally, a target without an FPU would leave LREAL to DINT to `CodeConvert`. The condition says otherwise: its second term is `!FPU && (bRealFrom || bRealTo)`, and those flags come from `Adapter.IsReal`, which by all signs holds for LREAL as well as REAL. The separate `bLRealFrom` and `bLRealTo` flags exist to single out LREAL, and the first term, both sides real, is what covers the REAL and LREAL pair the summary mentions. I still want to confirm that reading of `IsReal` in the adapter, because the new comment states it outright.

The flag names are half of the cause. `bRealFrom` next to `bLRealFrom` looks like a REAL/LREAL pair, so it is easy to write a summary that treats them as exclusive. Correcting only the prose would leave that trap in place, so I rename the two wide flags to `bFloatFrom` and `bFloatTo`, say above them what `IsReal` takes in, and put each term of the condition on its own line. Changing the condition to fit the old summary would be the wrong way round: it would send LREAL without an FPU to `CodeConvert`, which the summary itself presents as unable to handle LREAL even when there is an FPU.

Two inputs show that nothing moves. For LREAL to DINT without an FPU, the present lines have `bRealFrom` true and `bRealTo` false, so the second term holds, `tcWithType` becomes DINT and the method returns true. With the new names the same term holds and gives the same values, and now the summary agrees. For REAL to DINT with an FPU, the first term fails because DINT is not floating, the second because there is an FPU, and the third because neither side is LREAL. The block is skipped before and after.

The ref arguments deserve a description too. In this block `tcWithType` receives whichever side is not floating, and between REAL and LREAL neither branch runs, so it keeps the value that was passed in. A caller who expects it always to be set would misread that. I describe this on the parameter, along with the string cases and the case where the method returns false. The overload for operators has the same pair of ref arguments, but its rules are its own and I leave it alone.

Since only local names, layout and comments change, callers compile and behave as before. If a test accompanies this, the useful cases are LREAL to an integer with and without an FPU, REAL to an integer in both settings, and REAL to LREAL with a sentinel in `tcWithType` that must survive. The first of these would have exposed the mistake in the description.

@@ -122,10 +122,19 @@
 		}
 
 		/// <summary>
-		/// The conversions CodeConvert does not code: those to and from strings, those between REAL
-		/// and LREAL, and without an FPU those to and from REAL, with an FPU those to and from LREAL;
+		/// The conversions CodeConvert does not code, which call a function of the runtime instead:
+		/// those to and from strings; those between REAL and LREAL, with or without an FPU;
+		/// without an FPU all those to and from REAL or LREAL; with an FPU those to and from LREAL only;
 		/// before V3.5.8 also a signed value to a 64-bit integer.
 		/// </summary>
+		/// <param name="conv">The conversion to look at.</param>
+		/// <param name="stFunctionName">Gets the name of the function; stays as passed if none is needed.</param>
+		/// <param name="tcWithType">
+		/// Gets the type on the other side of the string, REAL or LREAL, or the signed type converted
+		/// to 64 bits. It stays as passed between two string types, between REAL and LREAL, from a
+		/// string to REAL or LREAL, and if no function is needed.
+		/// </param>
+		/// <returns>True if the conversion needs a function of the runtime.</returns>
 		public bool NeedsExternalFunctionCall(IConversionExpression conv, ref string stFunctionName, ref TypeClass tcWithType)
 		{
 			TypeClass tcFrom = conv.From;
@@ -144,13 +153,17 @@
 				stFunctionName = (tcFrom == TypeClass.Real && Adapter.IsString(tcTo) ? "new_" : "") + stFrom + "_to_" + stTo;
 				return true;
 			}
-			bool bRealFrom = Adapter.IsReal(tcFrom), bRealTo = Adapter.IsReal(tcTo);
+			// IsReal takes in REAL and LREAL; the LREAL flags single out the type the FPU does not convert.
+			bool bFloatFrom = Adapter.IsReal(tcFrom), bFloatTo = Adapter.IsReal(tcTo);
 			bool bLRealFrom = tcFrom == TypeClass.LReal, bLRealTo = tcTo == TypeClass.LReal;
-			if ((bRealFrom && bRealTo) || (!FPU && (bRealFrom || bRealTo)) || (FPU && (bLRealFrom || bLRealTo)))
-			{
-				if (!bRealFrom)
+			if ((bFloatFrom && bFloatTo) ||
+				(!FPU && (bFloatFrom || bFloatTo)) ||
+				(FPU && (bLRealFrom || bLRealTo)))
+			{
+				// Between REAL and LREAL there is no other type to hand back.
+				if (!bFloatFrom)
 					tcWithType = tcFrom;
-				else if (!bRealTo)
+				else if (!bFloatTo)
 					tcWithType = tcTo;
 				stFunctionName = Name(tcFrom) + "_to_" + Name(tcTo);
 				return true;
